The party manager updates its members when players join, leave or move to another NetID, and when an AI companion is invited, but nothing else learns that this happened. It can only answer whether one given user is in the party, so a screen that shows the party has to poll or goes stale. Let screens read who is in the party now, and be told who came in and who went out whenever that really changes. A member who only moves to another NetID is not news. Existing calls keep working as they do today.

The member state lives in two places: m_members, a dictionary from NetID to UserID, and m_aiMembers, a list of invited companions. AddMember writes the dictionary, RemoveMember removes a key, ClearMemberList empties both, and AddAI appends to the list. Each of them changes the state and returns nothing, so neither the direct caller nor anyone else can tell whether the party is different afterwards.

The only question these lines let an outsider ask about membership is IsPartyMember, which needs a UserID to begin with. A screen that wants to draw the party has no way to get the members, and one that draws an invited mark per row, as InviteMemberRenderer probably does with IsPartyMember, has no signal to draw again. What it shows is right only at the moment it asks.

The packet side makes this worse. BaseLogicScript calls ProcessPackets inside an if, and the update case returns true once it has applied the notify. Probably a handled packet goes no further, so a screen cannot count on seeing the notify itself. The manager is then the only place that knows about the change, and it should be the one to announce it.

I have to settle what counts as a change. The dictionary is keyed by NetID, but a screen cares about people. The same UserID can sit under two NetIDs, because AddMember assigns the key without looking at the values. Writing an entry is therefore not the same as someone joining, and removing a key is not the same as someone leaving. The announcement has to be about the set of distinct users, AI companions included, which is the same set IsPartyMember answers for.

That rules out raising something directly from each mutator according to the call that was made. AddMember would report a join for a user already present under another NetID. It would also miss that assigning an occupied key pushes out the user who held it. Handling each of those cases by hand in four methods plus the notify path invites a slip in one of them.

Instead I take the distinct users before the change, make the change, and compare with the distinct users afterwards. GetMemberIDs produces that set, and it is also the public reading a screen needs when it opens, so a single definition of the party serves both. NotifyIfMembersChanged does the comparison and raises MembersChanged with those who joined and those who left, and stays silent when both are empty. A party is a handful of people, so the linear searches cost very little.

The event carries both lists together rather than being split into a joined and a left event. One operation can do both: putting user 8 on the NetID that user 7 holds removes 7 and adds 8. With a single announcement a listener sees that replacement once, with the state already settled, and does not redraw for a half-finished party. I give the delegate named parameters because two UserID arrays in a plain Action would be easy to swap by mistake.

The update notify needs particular care. Today it calls RemoveByUserID and then AddMember. If both simply announced their own effect, a member moving to another NetID would be reported as gone and then as back, and a listener might drop that member's row for nothing. So I add MoveMember, which does the removal and the assignment inside one before-and-after comparison. RemoveByUserID keeps its name and announces, while the quiet scan over the dictionary moves under RemoveNetIDsOf.

Take user 7 held under one NetID, and an update notify that brings 7 with a second NetID. Under the present lines the old entry goes, the new one is written, and no one hears of either step. Under the new lines the dictionary ends up the same, the set is 7 before and 7 after, both differences are empty, and MembersChanged is not raised. If user 8 already held the second NetID, 8 is overwritten today just as it will be, but now the event says that nobody joined and that 8 left.

Take AddAI with UserID 7 on a fresh manager. Today the list gets 7 and IsPartyMember turns true with no signal. With the new lines GetMemberIDs returns an array holding just 7, and the event reports 7 as joined. A second AddAI with 7 is stopped by the existing Contains check and raises nothing. Clearing afterwards reports 7 as left, and clearing an already empty party is silent.

The event is raised only after the collections are updated, so a listener that reads GetMemberIDs or IsPartyMember sees the new state. A listener may also change the party from inside its handler, since the comparison works on arrays and no enumeration of the dictionary is open at that point. In that case a later listener hears the inner change before the outer one, so a screen that wants the current state should read GetMemberIDs rather than add up the lists.

One consequence I accept is that a waiting screen which refills the room by calling ClearMemberList and then AddMember per player, as CoopWaitingUI appears to, produces a departure followed by arrivals. Each of those is a true change of state at the time. Folding them into one would need a call that replaces the whole room, and the screens would have to adopt it, so I leave that out. Nothing subscribes yet, so no current screen behaves differently.

For the existing callers the signatures of AddMember, RemoveMember, ClearMemberList, AddAI and IsPartyMember stay, and the writes to the collections are the same writes in the same order. With no listener NotifyIfMembersChanged returns before comparing anything. A listener that throws will let its exception out through the mutator, which is ordinary event behaviour, and the party has already been updated by then.

Tests should pin down the set semantics more than the plumbing. A user added under two NetIDs must appear once in GetMemberIDs, must be announced once, and must count as having left only when the second NetID is removed. Reusing an occupied NetID must give one announcement with one user in each list. An update notify that only changes the NetID must be silent, and an AI companion must appear in the members and be reported as left when the room is cleared.

@@ -20,15 +20,31 @@
 	private readonly Dictionary<CombatType, List<UserID>> m_previousePlayMembers = new Dictionary<CombatType, List<UserID>>();
 	private readonly Dictionary<PartyInviteType, PartyMemberInfo[]> m_inviteMembers = new Dictionary<PartyInviteType, PartyMemberInfo[]>();
 
+	/// <summary>
+	/// Carries the users who came into the party and those who went out of it by one change;
+	/// either list can be empty, never both.
+	/// </summary>
+	public delegate void MembersChangedHandler(UserID[] joined, UserID[] left);
+
+	/// <summary>
+	/// Raised once the members are up to date, and only when the users in the party differ from
+	/// before: a member who just moves to another NetID raises nothing.
+	/// </summary>
+	public event MembersChangedHandler MembersChanged;
+
 	#region 파티 멤버
 	public void AddMember(NetID netID, UserID userID)
 	{
+		UserID[] before = GetMemberIDs();
 		m_members[netID] = userID;
+		NotifyIfMembersChanged(before);
 	}
 
 	public void RemoveMember(NetID netID)
 	{
+		UserID[] before = GetMemberIDs();
 		m_members.Remove(netID);
+		NotifyIfMembersChanged(before);
 	}
 
 	/// <summary>
@@ -36,8 +52,10 @@
 	/// </summary>
 	public void ClearMemberList()
 	{
+		UserID[] before = GetMemberIDs();
 		m_members.Clear();
 		m_aiMembers.Clear();
+		NotifyIfMembersChanged(before);
 	}
 
 	/// <summary>
@@ -47,13 +65,76 @@
 	{
 		if (!m_aiMembers.Contains(aiID))
 		{
+			UserID[] before = GetMemberIDs();
 			m_aiMembers.Add(aiID);
+			NotifyIfMembersChanged(before);
 		}
 	}
 
 	public bool IsPartyMember(UserID userID)
 	{
 		return m_members.ContainsValue(userID) || m_aiMembers.Contains(userID);
+	}
+
+	/// <summary>
+	/// The users in the party now, the invited AI companions last. Each user is listed once, even
+	/// when held under more than one NetID.
+	/// </summary>
+	public UserID[] GetMemberIDs()
+	{
+		var userIDs = new List<UserID>();
+		foreach (var pair in m_members)
+		{
+			if (!userIDs.Contains(pair.Value))
+			{
+				userIDs.Add(pair.Value);
+			}
+		}
+		for (int i = 0; i < m_aiMembers.Count; i++)
+		{
+			if (!userIDs.Contains(m_aiMembers[i]))
+			{
+				userIDs.Add(m_aiMembers[i]);
+			}
+		}
+		return userIDs.ToArray();
+	}
+
+	/// <summary>
+	/// Compares the party with the users it had before a change, and raises MembersChanged when
+	/// somebody came in or went out.
+	/// </summary>
+	private void NotifyIfMembersChanged(UserID[] before)
+	{
+		MembersChangedHandler handler = MembersChanged;
+		if (handler == null)
+		{
+			return;
+		}
+
+		UserID[] after = GetMemberIDs();
+		UserID[] joined = GetMissing(after, before);
+		UserID[] left = GetMissing(before, after);
+		if (joined.Length > 0 || left.Length > 0)
+		{
+			handler(joined, left);
+		}
+	}
+
+	/// <summary>
+	/// The users of the first list that the second one does not have.
+	/// </summary>
+	private static UserID[] GetMissing(UserID[] userIDs, UserID[] others)
+	{
+		var missing = new List<UserID>();
+		for (int i = 0; i < userIDs.Length; i++)
+		{
+			if (Array.IndexOf(others, userIDs[i]) < 0)
+			{
+				missing.Add(userIDs[i]);
+			}
+		}
+		return missing.ToArray();
 	}
 	#endregion
 
@@ -200,8 +281,7 @@
 					var notify = (PartyMemberUpdateFromServerNotifyPacket)packet;
 					if (notify.Member != null)
 					{
-						RemoveByUserID(notify.Member.UserID);
-						AddMember(notify.Member.NetID, notify.Member.UserID);
+						MoveMember(notify.Member.NetID, notify.Member.UserID);
 					}
 					return true;
 				}
@@ -220,7 +300,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the user under the given NetID only. It is one change, so the user is not reported
+	/// as gone and back.
+	/// </summary>
+	private void MoveMember(NetID netID, UserID userID)
+	{
+		UserID[] before = GetMemberIDs();
+		RemoveNetIDsOf(userID);
+		m_members[netID] = userID;
+		NotifyIfMembersChanged(before);
+	}
+
 	private void RemoveByUserID(UserID userID)
+	{
+		UserID[] before = GetMemberIDs();
+		RemoveNetIDsOf(userID);
+		NotifyIfMembersChanged(before);
+	}
+
+	private void RemoveNetIDsOf(UserID userID)
 	{
 		var netIDs = new List<NetID>();
 		foreach (var pair in m_members)
